Rows of FZ_Color, FZ_ColorGroup and FZ_Size can be read through a DataContext, but not saved: inserts and deletes are refused, and edits to a loaded row are silently dropped on submit. All three should support insert, update and delete, with the caller supplying the id. It is accepted that one context then returns a single instance per id, and that edits to loaded rows are written on submit. A missing name, or a name or comment too long for its column, should stop the save with an error naming the column. FrozeBusiness and FZ_InitColorSize stay read-only.

The header comment already states the root cause: no column in any class is marked IsPrimaryKey, and LINQ to SQL needs one before it will insert, update or delete through a table. The id attributes agree. ColorID, ColorGroupID and SizeID each carry only Storage and DbType = "Int NOT NULL". As far as the mapping is concerned, these are rows without identity.

The failure takes two forms. A call such as InsertOnSubmit on the table for FZ_Color throws an InvalidOperationException, because the type has no primary key. Editing a loaded row is worse: the setter changes the object, SubmitChanges returns normally, and nothing is written, since LINQ to SQL does not track instances it cannot identify. The public setters suggest that saving works when it does not.

The direct cure is to mark the three id columns as primary keys. I could work around the mapping with ExecuteCommand and hand-written SQL, but then each caller would repeat table and column names that the attributes already hold. The keys belong in the mapping, and once they are there the normal DataContext operations work without another layer.

I choose the id alone as the key in each class, since it is a non-null int and its name says what it identifies. The mapping cannot prove that the database column is unique, so that still has to be checked against the real tables. It matters: if two rows shared a ColorID, a context would hand back the first loaded instance for both. A NOT NULL id in a table of this shape is probably the key.

I do not mark the ids as database-generated. The DbType says "Int NOT NULL" with no identity clause, so the caller is evidently expected to supply the value. The existing comment on ColorID says a new instance starts at 0, which now has a practical consequence: a row saved without setting the id goes out as id 0, and two such rows collide. I extend that comment, but I do not reject 0, because it may be a legitimate id.

Making the rows writable exposes the second gap. The comment on ColorName admits that the setter accepts null and ignores the 20-character limit, and the one on SizeName says the same. That is harmless while nothing can be saved. Once saving works, a bad name would travel to the server and probably come back as a database error that says little about which value is at fault.

The setters are the obvious place to check, but I leave them alone. Code may assign a long or null name to an object that is never saved, and that works today, so throwing there would break a legitimate use. LINQ to SQL offers a better moment: it looks for an instance method called OnValidate taking a ChangeAction, and calls it for each pending row during SubmitChanges. No caller has to remember it, and since none of these rows can be saved today, the new exception cannot hit an existing working save.

The rule is the same for every text column, so I put it in one small internal static class, FZ_ColumnCheck, instead of copying it three times. It takes the column name, the value, the maximum length and whether null is allowed. FZ_Color and FZ_Size check their name at 20, not nullable. FZ_ColorGroup checks its name the same way and also Comment at 100, nullable, which follows the VarChar(100) column. Each OnValidate skips deletes, because the text of a row that is going away should not block its removal.

Take a new FZ_Color with ColorID 7 and ColorName "Navy". Under the present mapping, InsertOnSubmit throws because there is no primary key. With ColorID as the key, the row is queued, OnValidate sees four characters against a limit of 20, and the insert is sent. If the caller later loads id 7, sets Del to true and submits, the present code writes nothing, while the new mapping issues an update.

Now take ColorName "Light Turquoise Green", which is 21 characters. The setter stores it both today and afterwards. At submit, the new code throws an InvalidOperationException reading "ColorName has 21 characters, but the column holds at most 20." A null name gives "ColorName must have a value before the row is saved." A name of exactly 20 characters passes, since the comparison is strictly greater than. An empty string passes too, because the column only forbids NULL.

The length check has one limit I want to be honest about in its comment. VarChar counts bytes, not characters, so under a double-byte code page a name of 20 characters or fewer may still be too large. Working out the byte count would require the collation, which the mapping does not carry. The check therefore refuses only what can never fit, and the server remains the final judge of the rest.

Giving the rows identity changes some behaviour beyond saving. Two queries in one context that return the same ColorID now yield the same object, and a later query does not overwrite values already loaded into it. Code that edits a loaded row and then happens to submit will now write that edit, which is the point of the task but deserves a look at the callers. The id of a loaded row also cannot be changed and then submitted, because LINQ to SQL refuses that. Updates use the default check on every column, so a row altered by someone else in the meantime raises a conflict instead of being overwritten.

FrozeBusiness and FZ_InitColorSize get no key. The string columns that would probably identify their rows are nullable, and a nullable column is not a sound key. Guessing at a composite key there could merge distinct rows on read, so they stay read-only, and the header says why. The header's claim that the classes hold no logic also has to go, along with the sentence about no column being a key.

Tests should pin an insert, an update and a delete for each of the three classes against a real database, reading back through a fresh context so that the cached instance does not hide a failed write. They should cover a null name, names of 20 and 21 characters, a null Comment, and comments of 100 and 101 characters. One more case should delete a row whose name has been set to null in memory and confirm that the delete goes through. A last one should load the same id twice in one context and assert that both references are the same object.

@@ -2,10 +2,16 @@
  * Maps five SQL Server tables onto plain classes for LINQ to SQL, one class per table named by its
  * TableAttribute, with each mapped property backed by the private field named in its
  * ColumnAttribute Storage setting. LINQ to SQL fills those fields directly when it reads rows, so
- * a property needs no setter to be loaded. The classes hold no logic or shared state, and each
- * setter writes its field only when the new value differs from the current one, without raising
- * change notifications. No column in any class is marked IsPrimaryKey, which LINQ to SQL requires
- * before it will insert, update or delete rows through a DataContext table.
+ * a property needs no setter to be loaded. The classes share no state, and each setter writes its
+ * field only when the new value differs from the current one, without raising change notifications.
+ *
+ * FZ_Color, FZ_ColorGroup and FZ_Size mark their id column IsPrimaryKey, which LINQ to SQL requires
+ * before it will insert, update or delete rows through a DataContext table. One context therefore
+ * returns a single instance per id. Their private OnValidate methods are found by name and called
+ * by LINQ to SQL during SubmitChanges, and they refuse text that the columns cannot hold.
+ *
+ * FrozeBusiness and FZ_InitColorSize mark no key, because the string columns that would identify
+ * their rows are nullable. Their rows can be read but not saved.
  */
 using System;
 using System.Data;
@@ -79,6 +85,37 @@
 
 
     /// <summary>
+    /// Checks the text of a row against the limits of its columns before the row is saved.
+    /// </summary>
+    internal static class FZ_ColumnCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the column cannot hold the value. VarChar counts
+        /// bytes, so under a double-byte code page a value that passes here can still be too long
+        /// for the server; only values that can never fit are refused.
+        /// </summary>
+        public static void CheckText(string columnName, string value, int maxLength, bool canBeNull)
+        {
+            if (value == null)
+            {
+                if (!canBeNull)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} must have a value before the row is saved.", columnName));
+                }
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} characters, but the column holds at most {2}.",
+                        columnName, value.Length, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps dbo.FZ_Color, whose three columns are all declared NOT NULL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.FZ_Color")]
@@ -95,9 +132,24 @@
         }
 
         /// <summary>
+        /// Called by LINQ to SQL for each pending row during SubmitChanges. A delete is let
+        /// through whatever the row holds.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            FZ_ColumnCheck.CheckText("ColorName", this._ColorName, 20, false);
+        }
+
+        /// <summary>
         /// A new instance starts with ColorID 0 until the property is set or loaded from a row.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ColorID", DbType = "Int NOT NULL")]
+        /// The database does not generate the id, so set it before inserting the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ColorID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int ColorID
         {
             get
@@ -115,8 +167,8 @@
 
         /// <summary>
         /// CanBeNull = false tells LINQ to SQL that the column rejects null, but the setter itself
-        /// accepts null and does not check the 20-character limit, so neither rule is enforced
-        /// here.
+        /// accepts null and does not check the 20-character limit. Both rules are enforced by
+        /// OnValidate when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ColorName", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string ColorName
@@ -186,7 +238,25 @@
         {
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ColorGroupID", DbType = "Int NOT NULL")]
+        /// <summary>
+        /// Called by LINQ to SQL for each pending row during SubmitChanges. A delete is let
+        /// through whatever the row holds.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            FZ_ColumnCheck.CheckText("ColorGroupName", this._ColorGroupName, 20, false);
+            FZ_ColumnCheck.CheckText("Comment", this._Comment, 100, true);
+        }
+
+        /// <summary>
+        /// The database does not generate the id, so set it before inserting the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ColorGroupID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int ColorGroupID
         {
             get
@@ -406,7 +476,24 @@
         {
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SizeID", DbType = "Int NOT NULL")]
+        /// <summary>
+        /// Called by LINQ to SQL for each pending row during SubmitChanges. A delete is let
+        /// through whatever the row holds.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            FZ_ColumnCheck.CheckText("SizeName", this._SizeName, 20, false);
+        }
+
+        /// <summary>
+        /// The database does not generate the id, so set it before inserting the row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SizeID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int SizeID
         {
             get
@@ -424,7 +511,7 @@
 
         /// <summary>
         /// As with ColorName, CanBeNull = false only informs the mapping; the setter stores null or
-        /// over-long names without complaint.
+        /// over-long names without complaint, and OnValidate refuses them when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SizeName", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string SizeName
